The popup has three tabs, but any non-negative digit from the remembered value counts as one when it opens. A remembered 13 selects tab 3, activates no page and asks for a title texture with no name. An unknown index from the tab select event does the same.

Only tabs that really have a page should open. Otherwise the popup should start on Pen, and a select event for an unknown index should change nothing. Each tab's title and red point source should also be described together, so they cannot drift apart. Pen, FuDai and Warehouse must behave as they do now.

The popup decides which tab to open in `Start`, where it takes the cached value modulo 10 and accepts anything that is zero or more. `SwitchTab` then handles only the three `TabType` members. The two places disagree about what a valid tab is: `Start` believes in ten of them and `SwitchTab` knows three. Everything from 3 to 9 falls into the space between.

What happens in that space is worse than nothing. `SwitchTab` calls `m_rightTabs.SwitchTab(tabIndex)` before it looks at the index at all, so the strip is told to select a tab that has no page here. No case matches, so `SetPanelActiveOfCommond` is not called and `textureName` keeps its initial null. The method still ends with `LoadTitleTexture(textureName)`, and since C# treats null as an empty string in concatenation, the load task is queued for the bare path "Texture/JuBaoPen/".

A cached 13 shows it. Under the present lines 13 % 10 is 3, the check for zero or more passes, and `SwitchTab(3)` selects tab 3 on the strip, activates no page and queues that nameless texture. Under the new lines the lookup for 3 finds nothing, so `Start` calls `SwitchTab` with Pen: tab 0 is selected, page 0 is activated and "Pen_Title" is loaded.

A cached 12 is the ordinary case and has to stay put. It gives 2 before and after, which is Warehouse, and the same three calls follow with 2, 2 and "Warehouse_Title". A cached -1 stays -1 after the modulo, fails the present check and opens tab 0. With the lookup it is simply another index without a page, so it also ends on Pen.

`SwitchTab` is also the handler for `Event_OnDiamondTabSelect`, which carries a plain int. The event name suggests the common tab strip raises it, so other popups probably use it too, though who raises it with which values still has to be checked. Either way a fix in `Start` alone is not enough, because an index of 4 arriving by event takes the same path through the unmatched switch.

The two entry points need different answers to an unknown index. On opening, something has to be shown, so `Start` chooses Pen, which is already its fallback for negative values. On an event the popup is already showing a page, and jumping to Pen would throw the player off it. So `SwitchTab` returns before touching the strip, the page or the title.

The smallest repair would be a `default` case that returns, plus an upper bound of 2 in `Start`. I don't like it, because the strip call sits above the switch and would have to move anyway, and the bound would be a second copy of the knowledge that the switch already holds. A fourth tab would then need both to change together, which is exactly the kind of disagreement that causes the present fault.

`System.Enum.IsDefined` on `TabType` would avoid the literal bound, but it only says that an enum member exists, not that the popup has a title for it. A member added without a case would pass the check and still reach the nameless texture. What I want to ask is whether the popup can open this tab, and the answer should come from the same data that opens it.

So I describe the tabs in a small table, `s_tabPages`, with one `TabPage` per tab holding its `TabType`, its title texture name and its red point check. `FindTabPage` looks an index up in it and returns null when there is no entry. `Start` and `SwitchTab` both use that lookup, and once an entry is found the body of `SwitchTab` is three calls in the order they have today: strip, page, title.

The red points belong in the same table. `UpdateRedPoint` names Pen and FuDai by hand and leaves Warehouse alone, so a tab's identity is spread over one more method. With the table it walks the entries and sets the state where a check exists. Warehouse carries null, which means its state is still never set; passing false instead would be a new call on the strip, and I don't want to introduce that. Pen still comes before FuDai.

The table is static and its checks take the `JuBaoData` as an argument instead of capturing the popup. That way it exists before any instance method runs, and I don't have to reason about when the base class calls into this one. It also means the data is read through `mJuBaoData` on each refresh, as now, so nothing holds on to an old data object. I write `System.Func` in full because this is the only type needed from that namespace, and a `using System` beside `UnityEngine` invites ambiguity over names such as `Object` and `Random`.

I considered moving the page setup from `InitPageOfCommond` into the table as well. Each case there works with its own logic type and stores into its own field, so the table would need a delegate per page and three more methods to hold what the cases already say plainly. The switch stays, with a comment saying that a new tab needs a case there as well. That is one remaining second place, but forgetting it leaves a page without its logic component, which is easy to notice while building the tab.

The enum values keep their meaning: `(int)page.Type` is what goes to the strip for red points, and the incoming index goes to both the strip and the page call. Lookup is by `Type` and not by position, so the order of the table entries does not decide what opens. The comments on the enum and in `Start`, along with the description at the top, have to follow the new rule. `UIManager` registers this class by its type under "JuBaoMainPanel", so the class name and its overrides stay as they are.

Tests should pin the opening tab for cached values 0, 1, 2, 12, 13, 9 and -1, expecting Pen, FuDai, Warehouse, Warehouse, Pen, Pen and Pen. They should also raise the select event with 4 while FuDai is open and expect no strip selection, no page activation and no texture task. A red point refresh should set states for indices 0 and 1 only. The one behaviour to watch in the running game is the strip itself: if it highlights a tab on its own before raising the event, ignoring the index here does not undo that highlight.

@@ -1,8 +1,10 @@
 /*
  * Popup window hosting three pages, Pen, FuDai and Warehouse, under a shared title bar and a
  * right-hand tab strip. GetTabBtns binds the title and tabs, opens a starting tab and refreshes
- * red points. SwitchTab runs from Start and from the Event_OnDiamondTabSelect event; it selects
- * the tab, activates the matching page and loads that page's title texture. InitPageOfCommond
+ * red points. s_tabPages lists the tabs the popup can open, each with its title texture and red
+ * point check. SwitchTab runs from Start and from the Event_OnDiamondTabSelect event; for a listed
+ * tab it selects the tab, activates the matching page and loads that page's title texture, and it
+ * ignores any other index. InitPageOfCommond
  * attaches each page's logic component when its page object arrives and stores the page index in
  * the UI cache, which Start reads back to reopen the last tab.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The enum values 0, 1 and 2 are passed directly as tab and page indices, so reordering
-    /// members changes which page each tab opens.
+    /// members changes which page each tab opens. A member can be opened only when s_tabPages has an
+    /// entry for it.
     /// </summary>
     public enum TabType
     {
@@ -37,6 +40,32 @@
 
     private JuBaoFuDaiLogic m_FuDaiPanel;
     private JuBaoWarehouseLogic m_WarehousePanel;
+
+    /// <summary>
+    /// One tab the popup can open: its title texture and, where it has one, its red point check.
+    /// </summary>
+    private class TabPage
+    {
+        public readonly TabType Type;
+        public readonly string TitleTexture;
+        // Null for a tab whose red point state is never set.
+        public readonly System.Func<JuBaoData, bool> HasRedPoint;
+
+        public TabPage(TabType type, string titleTexture, System.Func<JuBaoData, bool> hasRedPoint)
+        {
+            Type = type;
+            TitleTexture = titleTexture;
+            HasRedPoint = hasRedPoint;
+        }
+    }
+
+    // Entries are found by their Type, so their order here does not decide which page opens.
+    private static readonly TabPage[] s_tabPages =
+    {
+        new TabPage(TabType.Pen, "Pen_Title", data => data.IsPenRedPoint()),
+        new TabPage(TabType.FuDai, "FuDai_Title", data => data.IsFuDaiRedPoint()),
+        new TabPage(TabType.Warehouse, "Warehouse_Title", null)
+    };
 
     protected override void GetTabBtns()
     {
@@ -60,6 +89,20 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
     }
 
+    /// <summary>
+    /// Returns the entry for a tab index, or null when the popup has no such tab.
+    /// </summary>
+    private static TabPage FindTabPage(int tabIndex)
+    {
+        foreach (var page in s_tabPages)
+        {
+            if ((int)page.Type == tabIndex)
+                return page;
+        }
+
+        return null;
+    }
+
     private void InitInspector()
     {
         var attr = GetAttrList();
@@ -76,26 +119,30 @@
     private void Start()
     {
         // Only the last digit of the cached value is used, e.g. 12 gives 2 and opens Warehouse. In
-        // C# a negative cached value stays negative after % 10, e.g. -1 gives -1, which falls back
-        // to tab 0.
+        // C# a negative cached value stays negative after % 10, e.g. -1 gives -1. A result that has
+        // no tab, such as -1 or 3, falls back to Pen.
         var lastBtnTabIndex = UIManager.GetCacheUIInfo() % 10;
-        if (lastBtnTabIndex >= 0)
+        if (FindTabPage(lastBtnTabIndex) != null)
             SwitchTab(lastBtnTabIndex);
         else
-            SwitchTab(0);
+            SwitchTab((int)TabType.Pen);
     }
 
     private void UpdateRedPoint()
     {
-        // Only Pen and FuDai get red point state here; the Warehouse tab is not touched.
-        m_rightTabs.SetRedPointState((int)TabType.Pen, mJuBaoData.IsPenRedPoint());
-        m_rightTabs.SetRedPointState((int)TabType.FuDai, mJuBaoData.IsFuDaiRedPoint());
+        // Only tabs with a red point check get a state here; the Warehouse tab is not touched.
+        foreach (var page in s_tabPages)
+        {
+            if (page.HasRedPoint != null)
+                m_rightTabs.SetRedPointState((int)page.Type, page.HasRedPoint(mJuBaoData));
+        }
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
         // A null page object returns before the cache write, so its index is not remembered.
         if (go == null) return;
+        // Every page has its own logic type, so a new entry in s_tabPages also needs a case here.
         switch (nIndex)
         {
             case (int)TabType.Pen:
@@ -123,28 +170,13 @@
 
     private void SwitchTab(int tabIndex)
     {
-        string textureName = null;
+        // An index without a tab leaves the strip, the open page and the title as they are.
+        var page = FindTabPage(tabIndex);
+        if (page == null) return;
+
         m_rightTabs.SwitchTab(tabIndex);
-
-        // Each case activates its page and picks a texture name; the name is loaded after the
-        // switch.
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Pen:
-                SetPanelActiveOfCommond((int)TabType.Pen);
-                textureName = "Pen_Title";
-                break;
-            case TabType.FuDai:
-                SetPanelActiveOfCommond((int)TabType.FuDai);
-                textureName = "FuDai_Title";
-                break;
-            case TabType.Warehouse:
-                SetPanelActiveOfCommond((int)TabType.Warehouse);
-                textureName = "Warehouse_Title";
-                break;
-        }
-
-        LoadTitleTexture(textureName);
+        SetPanelActiveOfCommond(tabIndex);
+        LoadTitleTexture(page.TitleTexture);
     }
 
     private void LoadTitleTexture(string name)
